Assigning a server id to a widget count metrics record that already holds one silently replaces it and reports success, so the record can end up pointing at another server entry. An id already held should be kept, and a conflicting assignment should be reported as failed.

AssignServerId writes whatever number it is given into ServerUserClientWidgetCountMetricsId and returns true. It never looks at what the record already holds, although DemandsNewServerId right above it defines when an id is wanted: only while that property has no value. The two members disagree. A record that says it needs no id still accepts one, and the old link to the server's entry is lost without a trace. Later updates would then probably go out under the wrong id.

The method already returns a bool, so a refusal fits its signature, and I prefer that to throwing an exception that nothing in this method suggests callers expect. I also don't want to refuse every second call. Receiving the same id again is harmless, for instance if a response is handled twice, so it should count as success. I test the stored property directly rather than going through DemandsNewServerId, because that member can be overridden further down and the safeguard should rest on the stored value itself.

With an empty record, AssignServerId(42) stores 42 and returns true, both today and afterwards. With a record holding 42, AssignServerId(77) today leaves 77 and returns true; afterwards the record keeps 42 and the result is false. AssignServerId(42) on that same record still returns true and leaves 42, only now without writing the property again.

UserClientWidgetCountMetricsRequestCollector derives from this base, so its providers probably inherit the behaviour. What the synchronization code does with a false result still has to be checked, though an assignment made only when DemandsNewServerId is true never meets the refusal. Anyone who really means to relink a record has to clear its id first. The summary on the method and the overview at the top both describe unconditional storing, so they need to change too. A test should pin down the three cases: no id, the same id and a different id, checking both the result and the stored value.

@@ -1,8 +1,9 @@
 /*
  * Builds sync requests for locally stored widget count metrics records. The collector draws
  * records from the inbound sync repository, either all of them or only those not yet synchronized.
- * A provider per record reports whether the record still lacks a server id and stores one when it
- * is given. It then copies fields into a UserClientWidgetCountMetricsRequest, either all of them
+ * A provider per record reports whether the record still lacks a server id, stores one when it is
+ * given and the record has none, and refuses to replace an id already held with a different one.
+ * It then copies fields into a UserClientWidgetCountMetricsRequest, either all of them
  * or only the changed ones. For each request it creates a completion handler that holds the
  * record's local id and update time, and picks this type's ids out of the server's rejected-id
  * set.
@@ -66,10 +67,19 @@
             public override bool DemandsNewServerId => !Data.ServerUserClientWidgetCountMetricsId.HasValue;
 
             /// <summary>
-            /// Overwrites any server id already held and never reports failure.
+            /// Stores the id only while the record holds none. An id already held is never
+            /// replaced: giving the same one again succeeds without a write, and giving a
+            /// different one returns false and leaves the record as it is.
             /// </summary>
             public override bool AssignServerId(long id)
             {
+                if (Data.ServerUserClientWidgetCountMetricsId.HasValue)
+                {
+                    // The held id is the record's only link to its entry on the server, so a
+                    // conflicting id is reported to the caller instead of taking its place.
+                    return Data.ServerUserClientWidgetCountMetricsId.Value == id;
+                }
+
                 Data.ServerUserClientWidgetCountMetricsId = id;
                 return true;
             }
